While the onboarding wizard is open, a change to the prompter's name or image is never announced, so the wizard can keep showing the old identity. The wizard should signal that its device info has changed whenever either one does, so the user always sees the current device.

The handler for the prompter's property changes reacts to one property only, SelectedOnboardingWindowMode, and answers it by calling UpdatePages. Everything else falls through silently. The nested PrompterWizardDeviceInfo is documented as reading the name and image from the prompter on each access, so its values are never out of date, but nothing tells a bound view to read them again. A wizard opened before a rename, or before the image is set, therefore probably keeps what it first displayed.

I want the wizard itself to raise a change for DeviceInfo when Name or Image changes. The alternative is to give PrompterWizardDeviceInfo its own PropertyChanged event, but it is handed out as IWizardDeviceInfo, and a compiled binding against that interface probably would not subscribe to it. Announcing the property that holds the object makes a binding path through DeviceInfo evaluate again, and the handler already receives the prompter's notifications, so no extra subscription is needed. The if becomes a switch because there are now two distinct reactions.

With PropertyName equal to "Name", the present handler does nothing; afterwards it raises PropertyChanged for DeviceInfo, and a reader gets the new name. With "SelectedOnboardingWindowMode" it calls UpdatePages and nothing else, both before and after. Any other property name is still ignored, as is a null one.

The DeviceInfo object stays the same instance, so a consumer that compares references and skips equal ones would not refresh; how the wizard's header consumes it still has to be checked, as does whether the prompter raises notifications for both properties. The summary on the nested class should say who announces changes, since the class has no event of its own. A test should pin down that Name and Image each raise exactly one DeviceInfo change, that DeviceInfo then returns the new value, and that a mode change raises none for DeviceInfo.

@@ -109,9 +109,18 @@
 
     private void OnPrompterPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(VirtualPrompterViewModel.SelectedOnboardingWindowMode))
+        switch (e.PropertyName)
         {
-            UpdatePages();
+            case nameof(VirtualPrompterViewModel.SelectedOnboardingWindowMode):
+                UpdatePages();
+                break;
+
+            // DeviceInfo stays the same object but reads through to the prompter, so announcing it
+            // makes bound views pick up the new name or image.
+            case nameof(VirtualPrompterViewModel.Name):
+            case nameof(VirtualPrompterViewModel.Image):
+                OnPropertyChanged(nameof(DeviceInfo));
+                break;
         }
     }
 
@@ -134,7 +143,8 @@
 
     /// <summary>
     /// Exposes the prompter's name and image to the wizard, reading them from the prompter on each
-    /// access.
+    /// access. It raises no notifications of its own: the wizard announces a changed name or image
+    /// as a change of its DeviceInfo property.
     /// </summary>
     private sealed class PrompterWizardDeviceInfo : BaseClasses.WinUI.Ui.DeviceOnboarding.IWizardDeviceInfo
     {
